The network lookup only works in one direction: given a combined MNC/MCC number it returns the operator name. Nothing turns an operator name back into its code, such as a name the user picks or one stored in a profile. I want a name-to-code lookup on the same loaded data. It should ignore case and surrounding quotes and spaces. It should return the code in the same combined form that the existing lookup accepts.

Today `GetNetworkName` strips quotes and whitespace from the input and checks that it is numeric. It splits the number into its first three digits, `strMNC`, and the remainder, `strMCC`. It then selects the single `Network` node under `MNCMCC` whose `MNC` and `MCC` attributes match, and returns that node's first attribute as the name. The class has no reverse path. A caller holding only a name would have to walk the XML document itself, and the document is private to this class. The lookup belongs here, next to the forward one, and should use the same assumptions about the data.

An XPath query on the name attribute would be the obvious choice. But the existing code never names that attribute; it reads `Attributes[0]`. To stay consistent I select every `Network` node under `MNCMCC` with `SelectNodes` and compare each node's first attribute to the requested name. The comparison uses `String.Compare` with case ignored. This also avoids building an XPath string out of free text, since operator names can contain apostrophes that would break a quoted predicate. The file is small, so a linear scan is fine.

The result joins the `MNC` attribute and the `MCC` attribute without a separator. That is the form `GetNetworkName` splits again: the first three characters become the MNC and the rest the MCC. A round trip therefore returns the same name. An entry whose `MCC` is empty yields just the three digits, which the forward lookup also handles through its length-three branch. If the `MCC` attribute is missing entirely, I treat it as empty. If `MNC` is missing, the node is skipped.

For edge cases, I trim and strip quotes from the input the same way `GetNetworkName` does, and I trim the stored name as well. A null or blank name returns an empty string and is not an error. Returning the input, as the forward method does on a miss, would make no sense here, because a name is not a code. When nothing matches, the result is also an empty string. If the document is not loaded, I throw the same `ApplicationException` text that `GetNetworkName` uses. The forward method catches that internally, but a silent empty result here would hide a setup mistake. One operator name probably maps to several codes, so I return the first match in document order and say so in the doc comment. The class summary currently mentions only searching for the operator name, so I update it to mention the reverse direction.

As a worked example, the data maps "23415" to "Vodafone UK". Today a caller asking for "vodafone uk" has no method to call at all. With the new method, `GetNetworkCode(" \"vodafone uk\" ")` probably yields "23415", assuming that is the first Vodafone UK entry in the file. `GetNetworkCode("N/A")` yields an empty string. A test should pin down several things: the case-insensitive round trip through `GetNetworkName`, the empty result for unknown and blank names, and the exception when no data is loaded.

@@ -6,7 +6,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-	/// This class is used to search the network for the operator name.
+	/// This class is used to search the network for the operator name,
+	/// and the operator name for its MNC and MCC.
 	/// </summary>
 	public class SearchNetwork
 	{
@@ -101,6 +102,46 @@
             return strNetworkName;
         }
 
+        /// <summary>
+        /// Return the MNC and MCC as one number for the network name passed as argument.
+        /// The comparison ignores case and surrounding quotes and spaces. If several
+        /// networks share the name, the first one in the data file is returned.
+        /// If no network is found, an empty string is returned.
+        /// </summary>
+        /// <param name="strNetworkName">Name of the network, es. Vodafone UK</param>
+        /// <returns></returns>
+        public String GetNetworkCode(String strNetworkName)
+        {
+            XmlNodeList xnl;
+            XmlAttribute xaMNC;
+            XmlAttribute xaMCC;
+
+            if (strNetworkName == null)
+                return string.Empty;
+            strNetworkName = strNetworkName.Replace("\"","").Trim();
+            if (strNetworkName == string.Empty)
+                return string.Empty;
+
+            //check if the document object is not null
+            if (xmlDocNetwork == null)
+                throw new ApplicationException("Search network file not loaded.");
+
+            xnl = xmlDocNetwork.SelectNodes(@"//MNCMCC//Network");
+            foreach (XmlNode xn in xnl)
+            {
+                if (xn.Attributes == null || xn.Attributes.Count == 0)
+                    continue;
+                if (String.Compare(xn.Attributes[0].Value.Trim(), strNetworkName, true) != 0)
+                    continue;
+                xaMNC = xn.Attributes["MNC"];
+                xaMCC = xn.Attributes["MCC"];
+                if (xaMNC != null)
+                    return xaMNC.Value + (xaMCC != null ? xaMCC.Value : "");
+            }
+
+            return string.Empty;
+        }
+
         private bool IsNumaric(string strValue)
         {
             bool blnIsNumaric = false;
